The editability, visibility and applicability rules for idNUMPREFIX are harder to read than they are. The read-only test is one nested condition that checks for variables and SDTs twice in opposite senses. The visibility test rejects two data types that its numeric check would reject anyway. The header says design mode locks the property, when it is the absence of design mode that does. Please restate the three rules so each can be read directly and checked against its comment, and correct the header. Every answer must stay as it is today for every item.

The class answers three yes-or-no questions about a property, and the answers themselves are sound. The trouble is how they are written. Anyone who wants to know why an item is locked or hidden has to untangle the condition first, and these rules are exactly what a maintainer comes here to look up or adjust.

IsReadOnly is the worst of the three. Its single if joins three alternatives. The first needs IS_DESIGN to compare equal to false and OBJ_TYPE to be neither id_OTYPE_VAR nor id_OTYPE_SDT. The second needs OBJ_TYPE to be one of those two and HAS_DOMAIN to be true. The third is IsStandardVariable being true. The first two are really the halves of one decision on the object type, but the code spells the type test once negated and once not, so that has to be worked out from the brackets.

Seen that way, the rule is short: variables and SDTs are locked by their domain, everything else is locked when it is out of design mode, and a standard variable is locked regardless. I want the code to say just that. A conditional expression that picks the relevant flag by object type fits, because the two branches exclude each other and together cover every item. The standard-variable check then follows as a plain alternative.

The object type test moves into a small private method, IsVariableOrSdt. I could keep it inline now that it is needed only once, but two comparisons inside the head of a conditional expression would bring back some of the clutter I am removing, and the name carries the meaning. I make it an instance method since it calls TypedCompare, which comes from elsewhere, and I have no need to assume that one is static.

Take an SDT with IS_DESIGN false, HAS_DOMAIN false and IsStandardVariable false. Today the first alternative fails on the id_OTYPE_SDT comparison, the second fails on HAS_DOMAIN, the third fails too, and the result is false after seven comparisons. In the new form the item is recognised as an SDT, HAS_DOMAIN does not match true, IsStandardVariable does not match either, and the result is again false, after four. If the item is neither a variable nor an SDT and the flags are the same, both forms return true because IS_DESIGN is false.

Order of reading deserves a thought, because a property bag might react to being asked for a value it lacks. I keep IsStandardVariable last, as it is now, and consult it only when nothing else has locked the item. For variables and SDTs the new form no longer asks for IS_DESIGN, whose value never mattered to them. For other items HAS_DOMAIN is still not asked for. So no item causes a read that it does not already cause today, which is the safe direction.

IsVisible has a different kind of noise. It sits in an extra pair of braces that serves no purpose, and it opens by returning false for DT_OBJECT and then for DT_BLOB. Further down it returns false for anything whose OBJ_DATATYPE is not DT_NUMERIC, which already takes in both of those. The early checks suggest that the two types are special, when they are simply not numeric. A reader could easily conclude that some other non-numeric type is let through.

I put the DT_NUMERIC test first and alone, then return whether HAS_DOMAIN and IS_SUBTYPE are both something other than true. An item of type DT_BLOB gets false today from the second check; in the new form it gets false from the numeric one. A DT_NUMERIC item with HAS_DOMAIN false and IS_SUBTYPE true passes both early checks today and is then refused on IS_SUBTYPE; the new return expression refuses it on the same comparison. I keep both flag tests as "not equal to true" instead of "equal to false", so that a value which is neither goes on counting as it does now.

IsApplicable only turns a comparison into true or false through an if, so it can return the comparison itself. The change is small, but it belongs here: with it, all three questions are answered by an expression that matches the sentence above it. The same caution applies, and the test remains that IsEnumerated does not match true.

Two comments need attention. The header says the property is locked by design mode, but the code locks on IS_DESIGN being false, and only for items that are neither variables nor SDTs. That is backwards and incomplete, so I rewrite it to give the actual split. The summary on IsVisible describes rejecting DT_OBJECT and DT_BLOB first, which stops being true, so it now states the condition for being visible.

Nothing outside the class should have to follow. The resolver factory creates this resolver with no arguments and registers it under idNUMPREFIX, and neither the constructor nor any public signature moves. GetDependencies can go on returning the same array, since no property name is read that was not read before. I leave alone the question of sharing these rules with other resolvers: that probably means touching their base class, and it is a larger decision than making this one legible.

A test should pin the full table for IsReadOnly: the two special object types and one other, crossed with both values of IS_DESIGN, HAS_DOMAIN and IsStandardVariable. That is twenty-four cases, few enough to write out, and they would catch a swapped branch at once. For IsVisible I would cover DT_OBJECT, DT_BLOB, one more non-numeric type, and DT_NUMERIC with each combination of HAS_DOMAIN and IS_SUBTYPE, where only the one with neither set is visible.

@@ -1,8 +1,8 @@
 /*
  * Controls when a property with no default and no value list here is editable, visible and
  * applicable. It uses the same numeric rules as the number-display resolver: shown only for
- * DT_NUMERIC items without a domain or subtype, and locked by design mode, by a domain on
- * variables or SDTs, and by standard-variable status.
+ * DT_NUMERIC items without a domain or subtype. Variables and SDTs are locked by a domain, all
+ * other items by not being in design mode, and standard variables always.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common;
@@ -26,48 +26,30 @@
         /// </summary>
         public bool IsReadOnly(IPropertyBag propertyBag)
         {
-            if ((TypedCompare(propertyBag, "IS_DESIGN", false) == 0 &&
-                 (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") != 0) &&
-                 (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") != 0)) ||
-                (((TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") == 0) ||
-                  (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") == 0)) &&
-                 (TypedCompare(propertyBag, "HAS_DOMAIN", true) == 0)) ||
-                (TypedCompare(propertyBag, "IsStandardVariable", true) == 0))
+            // Variables and SDTs answer to their domain, every other item to design mode.
+            bool isLocked = IsVariableOrSdt(propertyBag)
+                ? TypedCompare(propertyBag, "HAS_DOMAIN", true) == 0
+                : TypedCompare(propertyBag, "IS_DESIGN", false) == 0;
 
-            {
-                return true;
-            }
-
-            return false;
+            return isLocked || (TypedCompare(propertyBag, "IsStandardVariable", true) == 0);
         }
 
 
         /// <summary>
-        /// Rejects DT_OBJECT and DT_BLOB first, then applies the numeric test below.
+        /// Visible only for DT_NUMERIC items where neither HAS_DOMAIN nor IS_SUBTYPE is true.
         /// </summary>
         public bool IsVisible(IPropertyBag propertyBag)
         {
+            // Covers every other data type, DT_OBJECT and DT_BLOB included.
+            if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_NUMERIC") != 0)
             {
-                if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_OBJECT") == 0)
-                {
-                    return false;
-                }
-                if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_BLOB") == 0)
-                {
-                    return false;
-                }
+                return false;
+            }
                
 
-                // A DT_NUMERIC item with HAS_DOMAIN not true and IS_SUBTYPE not true is the only
-                // case that stays visible.
-                if ((TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_NUMERIC") != 0) ||
-                    (TypedCompare(propertyBag, "HAS_DOMAIN", true) == 0) ||
-                    (TypedCompare(propertyBag, "IS_SUBTYPE", true) == 0))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // A numeric item is hidden as soon as it has a domain or is a subtype.
+            return (TypedCompare(propertyBag, "HAS_DOMAIN", true) != 0) &&
+                   (TypedCompare(propertyBag, "IS_SUBTYPE", true) != 0);
         }
 
         /// <summary>
@@ -75,11 +57,7 @@
         /// </summary>
         public bool IsApplicable(IPropertyBag propertyBag)
         {
-            if (TypedCompare(propertyBag, "IsEnumerated", true) != 0)
-            {
-                return true;
-            }
-            return false;
+            return TypedCompare(propertyBag, "IsEnumerated", true) != 0;
         }
         /// <summary>
         /// A shared static array returned as is, so callers must not modify it.
@@ -102,5 +80,14 @@
             return m_dependencies;
 
         }
+
+        /// <summary>
+        /// True for the two object types whose lock depends on HAS_DOMAIN and not on IS_DESIGN.
+        /// </summary>
+        private bool IsVariableOrSdt(IPropertyBag propertyBag)
+        {
+            return (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") == 0) ||
+                   (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") == 0);
+        }
     }
 }
